The sales report CSV prints its money and average figures with whatever number of decimals they happen to carry. The totals line is the worst case: an average that does not divide evenly comes out with more than twenty decimals after the currency symbol, which is awkward to read. Let whoever creates the exporter optionally choose a fixed number of decimal places, from 0 to 28, for totals, averages and average items per order, in both the period lines and the totals line. Other numbers should be rejected. Counts stay whole, non-numeric cells stay as they are, and exporters created without the choice must produce exactly today's output.

The exporter builds each period line by taking the row's values, calling ToString on them and joining the results with commas. Total and Average get the currency symbol in front, and AvgQuantity goes out bare. Nothing between the data row and the text decides how many decimals appear, so the file shows whatever scale the value arrives with. If a Total arrives as a decimal with four places, the reader sees four places.

The totals line has the same gap in a sharper form. GenerateFooter divides total by numberOfOrder and quantity by numberOfOrder, both as decimal, and concatenates the quotients directly. Decimal division keeps as many digits as the type can hold when the result does not terminate, so the last line of the report is the one most likely to look broken.

A concrete case shows it. Take a dollar symbol, a total of 100 over 3 orders and a quantity of 7. Today the average cell is $33.333333333333333333333333333 and the items-per-order cell is a 2 followed by a similarly long run of threes. With two places chosen, the same cells read $33.33 and 2.33, and the total reads $100.00 instead of $100. The order count still prints as 3 and the quantity as 7.

A period line behaves alike. A Total whose text is 100.0000 and an Average whose text is 33.3333 currently give $100.0000 and $33.3333. With two places they become $100.00 and $33.33. So the details and the totals line finally agree in shape, which is most of what a reader scanning down a column wants.

I do not want to simply hard-code two decimals. Somebody may already import these files and rely on the extra digits, and some currencies use no decimals or three. The currency symbol is already a construction-time setting that governs every money cell, so the number of places belongs beside it. That keeps the choice in one spot and leaves the export call itself alone.

The existing one-argument constructor stays, and a second one takes the symbol plus the number of places and chains to the first. I prefer this to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would force any separately built caller to be recompiled. The setting is held as a nullable int, so having no value means the figures are written just as they are now, and zero remains a legitimate choice meaning whole numbers.

The accepted range needs a decision. A negative number makes no sense and would produce a malformed format string, while anything above 28 exceeds the scale a decimal can carry and would only pad zeros. Throwing ArgumentOutOfRangeException in the new constructor reports the mistake where it is made, before any report is loaded or file opened. Since only the new constructor checks, nobody using the old one can meet that exception.

For the formatting itself I use the fixed-point format, F followed by the number of places. The N format is tempting for money, but it inserts group separators, and in many cultures that separator is a comma. These cells are written without quotes, so $1,234.50 would split into two columns and push everything after it to the right. F never groups, so 1234.5 becomes 1234.50 and stays one cell.

Culture deserves a thought too. The current code formats with the current culture, and I keep that rather than switching to the invariant one. Where the decimal mark is itself a comma, a fractional figure already breaks an unquoted cell, and choosing two places does not cure that. Changing the separator or quoting rules is a different decision with its own effect on importers, so I leave it out.

The detail cells arrive as objects of a type these lines do not pin down; they are probably decimals, but an average could be a double, or empty for a period with no orders. I therefore take the cell's text as today and parse it with the current culture, the same one that produced it, allowing an exponent so that a very small double still counts as a number. If parsing fails, the text goes out untouched. An empty AvgQuantity stays an empty cell instead of turning into 0.00, which would claim something the data does not say.

Parsing with decimal.TryParse suits this better than ConvertUtilities.ToDecimal. What that helper does with empty text would still have to be checked, and here I need to tell a real zero from a missing value. A Boolean result says that plainly, at the cost of importing System.Globalization for the number style and culture.

Rounding must happen only on the way out. The footer computes its averages from column sums, and that should go on using the full figures, with formatting applied to the finished total and quotients. The consequence is that adding up the displayed period totals by hand can differ slightly from the displayed grand total when the underlying values have more places than are shown. With two periods of 0.004 each and two places, the details show 0.00 twice and the footer shows 0.01, because 0.008 is what gets rounded. That is the more truthful answer, and the comment on the footer should say so.

Order count and quantity are deliberately left out of the formatting. They are counts, and showing 3.00 orders would be noise. The divisions themselves are also untouched, so a report whose order counts sum to zero behaves as it does at present; that is a separate question from how figures are displayed.

Tests should pin the unchanged path first: an exporter built with only the symbol writes $100.0000 for such a Total and the long quotient in the footer. With two places, the 100 over 3 orders and 7 items case should give $100.00, $33.33 and 2.33, with 3 and 7 unpadded. Zero places should give $33 and 2. An empty average should stay empty, the two 0.004 periods should total 0.01, and the constructor should accept 0 and 28 while rejecting -1 and 29. The culture should be fixed in those tests, since the decimal mark follows it.

@@ -3,10 +3,13 @@
  * final totals line, then returns a relative download URL and status text. ExportSellReportData
  * fills _table from SaleReportBuilder. Both the detail loop and GenerateFooter read that field, so
  * the footer can run only after the table is loaded. The currency symbol given at construction
- * prefixes every money cell in the details and the footer.
+ * prefixes every money cell in the details and the footer. A number of decimal places can also be
+ * given at construction. It then applies to the totals, the averages and the average items per
+ * order, in the details and the footer alike. Without it those figures are written as they come.
  */
 using Torvalio.Shared.Utilities;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System;
 
@@ -20,6 +23,15 @@
         /// </summary>
         string _baseCurrencySymbol;
         /// <summary>
+        /// The largest number of decimal places that a decimal value can carry.
+        /// </summary>
+        const int MaxDecimalPlaces = 28;
+        /// <summary>
+        /// Decimal places for money and average figures. No value means that the figures are
+        /// written with whatever decimals they have.
+        /// </summary>
+        int? _decimalPlaces;
+        /// <summary>
         /// Shared state: ExportSellReportData loads it and GenerateFooter sums over it.
         /// </summary>
         DataTable _table;
@@ -27,6 +39,23 @@
         public SaleReportExporter( string baseCurrencySymbol )
         {
             _baseCurrencySymbol = baseCurrencySymbol;
+        }
+
+        /// <summary>
+        /// Writes the totals, the averages and the average items per order with a fixed number of
+        /// decimal places, from 0 to 28. Order counts and item quantities stay whole numbers.
+        /// </summary>
+        public SaleReportExporter( string baseCurrencySymbol, int decimalPlaces )
+            : this( baseCurrencySymbol )
+        {
+            if( decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + "." );
+            }
+
+            _decimalPlaces = decimalPlaces;
         }
 
         private string GenerateHeader()
@@ -41,19 +70,56 @@
         private string GenerateDetail( DataRow row )
         {
             string column1 = row[ "Period" ].ToString();
-            string column2 = _baseCurrencySymbol + row[ "Total" ].ToString();
+            string column2 = _baseCurrencySymbol + FormatCell( row[ "Total" ] );
             string column3 = row[ "NumberOfOrder" ].ToString();
-            string column4 = _baseCurrencySymbol + row[ "Average" ].ToString();
+            string column4 = _baseCurrencySymbol + FormatCell( row[ "Average" ] );
             string column5 = row[ "Quantity" ].ToString();
-            string column6 = row[ "AvgQuantity" ].ToString();
+            string column6 = FormatCell( row[ "AvgQuantity" ] );
             return column1 + "," + column2 + "," + column3 + "," + column4 + "," + column5 + "," + column6;
+        }
+
+        /// <summary>
+        /// Formats one money or average cell of a row. Text that is not a number, such as an empty
+        /// cell, is returned as it is rather than shown as zero.
+        /// </summary>
+        private string FormatCell( object cell )
+        {
+            string text = cell.ToString();
+            if( !_decimalPlaces.HasValue )
+            {
+                return text;
+            }
+
+            // The text was produced with the current culture, so it is read back with the same one.
+            decimal figure;
+            if( !decimal.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out figure ) )
+            {
+                return text;
+            }
+
+            return FormatFigure( figure );
+        }
+
+        /// <summary>
+        /// Uses the fixed-point format because it has no group separators. The cells are not
+        /// quoted, so a figure such as 1,234.50 would be split into two columns.
+        /// </summary>
+        private string FormatFigure( decimal figure )
+        {
+            if( !_decimalPlaces.HasValue )
+            {
+                return figure.ToString();
+            }
+
+            return figure.ToString( "F" + _decimalPlaces.Value );
         }
 
         /// <summary>
         /// The footer averages are recomputed from column sums rather than by averaging the
         /// per-period averages. Totals of 100 over 2 orders and 50 over 3 orders give 150 / 5 = 30,
         /// not the mean of 50 and 16.67. Quantities of 8 and 4 then give 12 / 5 = 2.4 items per
-        /// order.
+        /// order. Decimal places are applied only to the finished figures, so the footer total can
+        /// differ slightly from the sum of the rounded totals shown in the details.
         /// </summary>
         private string GenerateFooter()
         {
@@ -71,11 +137,11 @@
             decimal average = total / numberOfOrder;
             decimal avgQuantity = quantity / numberOfOrder;
 
-            return "\"Total\"," + _baseCurrencySymbol + total +
+            return "\"Total\"," + _baseCurrencySymbol + FormatFigure( total ) +
                 "," + numberOfOrder +
-                "," + _baseCurrencySymbol + average +
+                "," + _baseCurrencySymbol + FormatFigure( average ) +
                 "," + quantity +
-                "," + avgQuantity;            
+                "," + FormatFigure( avgQuantity );
         }
 
         public string ExportSellReportData(
